When the end-game tests in this file fail, they say almost nothing about why. A run that never gets where it is going fails with just "not reached", whether it was waiting for stage 7's boss, stage 9 or item 7. A fight that drags on says only "boss not beaten". A map without a boss ends in a bare NullReferenceException. A stage select that moves when it shouldn't shows up as an anonymous equality failure. Each failure should say what was awaited and where the run stopped, so a broken stage can be found without replaying it by hand.

The helpers here drive the game blind. `Run` holds Right, jumping, until a condition holds, and gives up after `max` rounds with the fixed text "not reached". The tests call it six times, waiting for a boss to start, for select mode, for `playStage` to be 9, for `bossBattle` and for `Game1.getItem[7]`. Every one of them fails with the same sentence. Nothing in the message says which goal was missed, how many rounds ran, what mode the game was in or where the player got stuck.

`BeatBoss` has the same problem. Its loop stops after five tries with "boss not beaten". That doesn't tell a Leucon barrier that keeps eating shots apart from a player facing the wrong way. It also doesn't tell whether the boss's HP ever moved. The boss's position, the player's position and the HP left after the last shot are all in reach at that moment, and they are exactly what someone needs to read the failure.

There is a worse case. The conditions `() => p.Map.boss.bossstart` and the `p.Until(() => p.Map.boss.bossstart, 400)` in the stage 9 test dereference `p.Map.boss` without checking it. On a map where the boss has not been created yet, or never will be, the test dies with a NullReferenceException from inside a lambda. That points at the wrong line and hides what happened. `BeatBoss` has a quieter version of this. If it is entered with no boss on the map, its loop condition is false at once and it returns as if the boss were beaten.

I will give `Run` a leading `what` argument naming the goal. On timeout it will report that goal, the `max` it ran, `p.Mode` and the player's position. Every call site will pass a short description. The position comes from a small `Where()` helper that returns "no player" when `p.Player` is null, so the message itself can never throw. I prefer an explicit description over trying to print the lambda. Func<bool> has no readable text, and a plain phrase like "stage 9" reads better in a test report anyway. Changing the signature is safe because `Run` is private to this test class.

For the boss, I will add `BossStarted()`, which is true only when `p.Map.boss` exists and `bossstart` is set. All three boss-start waits will use it. A missing boss then turns into the normal `Run` timeout ("stage 8 boss not reached after 100 jumps: mode …, player at …") or the normal `Until` timeout, not a null dereference. This doesn't loosen anything: a test that used to throw still fails, only with a readable reason. `BeatBoss` will start by asserting that a boss exists, with a message saying so. That closes the silent pass. Today every call to `BeatBoss` comes after a confirmed boss start, so passing runs are unaffected. Its loop message will give the attempt count, the current HP and both positions.

Two assertions about stage select need the same treatment. In `Forced`, `Assert.Equal(stage, selectNum)` would only report "Expected 7, Actual 8". I will read `selectNum` into a local and assert equality with a message that says the forced stage was expected to hold against Right and moved to the other value. In the first test, `Assert.NotEqual(7, …)` becomes an inequality assertion saying that stage select was still on stage 7 after clearing it. Both checks stay exactly as strict. Only the wording changes. I use `var` for the local, so the comparison works whatever integral type `selectNum` has; the current `Assert.Equal` call only shows that it is compatible with `byte`.

Two examples. Say stage 9's lift is broken and the player never reaches the `bossBattle` trigger. Today the failure reads "not reached". After the change it reads "stage 9 boss battle not reached after 100 jumps: mode Play, player at {X:… Y:…}", where the mode and position are whatever `p.Mode` and `p.Player.pos` hold then. Or say a barrier absorbs all five charged shots. The last message then reads "boss not beaten after 5 charged shots: HP 1, boss at …, player at …", because the interpolated text is built with the `i` of the failing round, and the check `i < 5` fails at `i == 5`. To be exact, it fails at `i == 5`, so the text says "after 5 charged shots" when that round's assertion trips. In both cases the HP and positions are live values.

The interpolated strings are built on every loop round, even when the assertion passes. That costs little next to a hundred rounds of thirty simulated frames each. It matters only in that the message must never throw, which is why `Where()` guards against a null player. In `BeatBoss` the boss is not null inside the loop, because the loop condition has just checked it.

Nothing else in the flow changes. The frame counts, the keys pressed, the `max` values, the order of calls and every existing check stay the same. The `deadCount`, `clearMessage` and `fin` assertions already report useful detail on their own, since xUnit shows both strings for `Contains` and both values for `Equal`, so I leave them alone. To confirm the new messages work, someone could temporarily give one `Run` call an impossible goal and check that the report names it and shows a mode and position, then remove that probe.

@@ -26,16 +26,26 @@
 			p.EnterPassword(digits);
 			p.Until(() => p.Mode == "Select", 900, Keys.Right);
 			p.Press(Keys.Right);
-			Assert.Equal(stage, p.Get<StageSelect>("stageSelect").selectNum);
+			var selected = p.Get<StageSelect>("stageSelect").selectNum;
+			Assert.True(selected == stage,
+				$"stage select should hold forced stage {stage} against Right but moved to {selected}");
 			p.SelectStage(stage);
 		}
 
-		/// <summary>Runs right, jumping, until done.</summary>
-		void Run(Func<bool> done, int max = 100)
+		/// <summary>Describes where the player stands, for failure messages.</summary>
+		string Where() => p.Player == null ? "no player" : p.Player.pos.ToString();
+
+		/// <summary>Whether the map has a boss and its fight has begun; false rather than throwing when there is no boss.</summary>
+		bool BossStarted() => p.Map.boss != null && p.Map.boss.bossstart;
+
+		/// <summary>
+		/// Runs right, jumping, until done; on failure reports what was awaited, the mode and where the player stopped.
+		/// </summary>
+		void Run(string what, Func<bool> done, int max = 100)
 		{
 			for (int i = 0; !done(); i++)
 			{
-				Assert.True(i < max, "not reached");
+				Assert.True(i < max, $"{what} not reached after {max} jumps: mode {p.Mode}, player at {Where()}");
 				p.Frames(20, Keys.Right, Keys.X);
 				p.Frames(10, Keys.Right);
 			}
@@ -47,9 +57,11 @@
 		/// </summary>
 		void BeatBoss(bool jump = false)
 		{
+			Assert.True(p.Map.boss != null, $"no boss on the map to beat: mode {p.Mode}, player at {Where()}");
 			for (int i = 0; p.Map.boss != null && p.Map.boss.HP > 0; i++)
 			{
-				Assert.True(i < 5, "boss not beaten");
+				Assert.True(i < 5, $"boss not beaten after {i} charged shots: HP {p.Map.boss.HP}, "
+					+ $"boss at {p.Map.boss.pos}, player at {Where()}");
 				p.Map.boss.HP = 1;
 				p.Frames(1, p.Map.boss.pos.X > p.Player.pos.X ? Keys.Right : Keys.Left);
 				p.Frames(110, Keys.C);
@@ -68,11 +80,12 @@
 		public void StageSelectForcesStageSevenWhichEndsBackOnSelectThenStageEight()
 		{
 			Forced(7, 4, 2, 0, 4);
-			Run(() => p.Map.boss.bossstart);
+			Run("stage 7 boss", BossStarted);
 			BeatBoss();
-			Run(() => p.Mode == "Select");
+			Run("stage select after stage 7", () => p.Mode == "Select");
 			p.Frames(2);
-			Assert.NotEqual(7, p.Get<StageSelect>("stageSelect").selectNum);
+			var after = p.Get<StageSelect>("stageSelect").selectNum;
+			Assert.True(after != 7, "stage select is still on stage 7 after clearing it");
 			p.Reset();
 			Forced(8, 5, 4, 0, 2);
 		}
@@ -81,9 +94,9 @@
 		public void StageEightLeadsThroughStageNinesLiftAndBossToTheEndingAndTheTitle()
 		{
 			Forced(8, 5, 4, 0, 2);
-			Run(() => p.Map.boss.bossstart);
+			Run("stage 8 boss", BossStarted);
 			BeatBoss();
-			Run(() => p.Get<byte>("playStage") == 9);
+			Run("stage 9", () => p.Get<byte>("playStage") == 9);
 			// The first death is revived by item 6, the second counts.
 			for (int i = 0; i < 2; i++)
 			{
@@ -92,11 +105,11 @@
 				p.Frames(90);
 			}
 			Assert.Equal(1, p.Get<ushort>("deadCount"));
-			Run(() => p.Get<bool>("bossBattle"));
-			p.Until(() => p.Map.boss.bossstart, 400);
+			Run("stage 9 boss battle", () => p.Get<bool>("bossBattle"));
+			p.Until(BossStarted, 400);
 			BeatBoss(true);
 			p.Set("minute", (byte)12); // as if 12 minutes had been played
-			Run(() => Game1.getItem[7]);
+			Run("item 7", () => Game1.getItem[7]);
 			p.Until(() => p.Get<Kokuchi>("kokuchi").kokuchion, 1500);
 			p.Press(Keys.Enter);
 			p.Until(() => p.Mode == "Fin", 300);
